While an erasure is running, the GDPR erasure dialog still behaves as if nothing had started. The fields can be edited although the values have already been sent, Cancel still reaches the parent although the erasure carries on, and the message about a wrong word from the previous attempt stays next to a retry. For an irreversible action that is misleading. While the erasure runs, the dialog should visibly show that work is in progress, lock its fields, ignore Cancel and hide the old message. Once the attempt ends, everything should be usable again.

The dialog already knows when it is busy. `BorrarAsync` returns at once if `_borrando` is set, then sets it, and the `finally` block clears it on success and on failure. The comment there says what this buys: the button label goes back to normal and the dialog can be tried again. The state exists, but it mostly serves to stop a second click. The rest of the dialog does not react to it.

The most serious gap is Cancel. The `OnCancelar` parameter goes to `DialogoConfirmacion` through `EventCallback.Factory.Create(this, OnCancelar)`, so a cancel request reaches the parent whatever `_borrando` says. The parent probably hides the dialog in response. Nothing in that path stops the running call, so the contact is erased anyway and `OnBorrado` still fires when the service returns. The user has been shown the opposite of what happens.

The second gap is the fields. The content fragment opens each `Campo` directly after the introductory paragraph, with nothing around them that depends on `_borrando`. The service call probably takes its arguments at the moment it starts, so later typing cannot affect it. Suppose the reason is "duplicado" when the user confirms and they change it to "baja" while waiting. The field shows "baja", yet the erasure went out with "duplicado". With the fields locked, what is on screen stays what was sent.

The third gap is the old error. The comment beside the `Error` parameter says that the message stays until the dialog is opened again. If the first attempt has a wrong word and the second a right one, the second runs with the complaint about the first still under the field. Setting `_error` to null as soon as `_borrando` becomes true removes it. If the new attempt is also wrong, the exception handler should set the message again, so nothing is lost.

For Cancel I add a private `CancelarAsync` that returns while `_borrando` is true and otherwise awaits `OnCancelar.InvokeAsync()`. With `_borrando` true, a click today invokes the parent's callback; afterwards it does nothing. With `_borrando` false, the parent is called exactly once in both cases. The alternative is real cancellation with a token, but that depends on the service, and stopping an erasure halfway is a much bigger decision than this dialog should take. Ignoring the request is honest as long as the dialog shows that it is working.

For the fields I considered setting `disabled` on every input and on the language selector. That works, but it repeats the same condition in each field and the next field somebody adds could easily miss it. A `fieldset` around all of them does it once, because the browser disables every form control inside a disabled `fieldset`, including whatever `Campo` renders. The paragraph that explains what will be erased stays outside, since it has nothing to lock.

A plain `fieldset` brings a border, padding and its own box, which would change how the dialog looks even when it is idle. With `display: contents` the element generates no box, so the fields take part in the surrounding layout as before, while the disabling still applies because it does not depend on rendering. A stylesheet rule that targets direct children of the dialog body could still stop matching; that has to be checked against the styles. When `_borrando` is false, Blazor leaves a false boolean attribute off the element altogether, so there is no stray `disabled`.

To make the wait visible I add a `progress` element after the fields, only while `_borrando` is true. Without a value the browser draws it as indeterminate, which is right because the dialog has no percentage to report. It needs an accessible name, and the text under `Borrado.Borrando` is the natural one; the confirm button probably uses it already, so no new translation is needed. It sits outside the `fieldset`, since it is not a field.

The render tree is hand-written, so sequence numbers matter. I use fresh numbers from 61 upwards and leave the existing ones alone. The `fieldset` takes 61, after 10 among its siblings, and the progress nodes start at 64, so the order at that level keeps rising. The fields inside begin at 11 again, which is fine because Blazor compares an element's children as a separate range from the element's siblings.

The intermediate state has to be rendered to be of any use. `OnConfirmar` is created with `this` as receiver, so the component renders when `BorrarAsync` first yields and again when it finishes. If the service completes synchronously there is no intermediate render, and then there is no wait to show either. On any exception the `finally` block clears the flag, so the fields, Cancel and the progress bar all return to their idle state together, without separate bookkeeping.

The change a parent can notice is that `OnCancelar` is no longer raised during an erasure, so I document that on the parameter. A parent can still hide the dialog itself by changing `Visible`; I leave that alone, because that decision is the parent's. The comment about how long the error stays also becomes false and needs correcting, and the comment in `finally` should mention the unlocking.

A component test should hold the service call on an unfinished task and confirm. While it is pending, the `fieldset` has `disabled`, a `progress` is present and cancelling does not reach the parent. After the task completes, both are gone and cancelling raises `OnCancelar` once. A second test should fail with a wrong word, check that the message appears and the fields are usable, then confirm again with a pending call and check that the message has disappeared. An idle dialog should show neither the bar nor the disabled attribute.

@@ -4,6 +4,8 @@
  * parent switches Visible from false to true, OnParametersSet resets those fields. Confirming
  * calls ServicioContactos.BorrarAsync and hands its report, requester and language to OnBorrado. A
  * ConfirmacionIncorrectaException instead becomes an error message shown under the word field.
+ * While the erasure runs, the fields are locked, cancelling is ignored and a progress bar is
+ * shown. All of that is undone when the attempt ends, whether it succeeds or fails.
  */
 using Galritor.Core.Contactos;
 using Galritor.Programa.Servicios;
@@ -28,6 +30,10 @@
     [Parameter] public string? IdiomaContacto { get; set; }
     /// <summary>El informe del borrado, quién lo solicitó y el idioma de la certificación.</summary>
     [Parameter] public EventCallback<(InformeBorrado Borrado, string Solicitante, string Idioma)> OnBorrado { get; set; }
+    /// <summary>
+    /// El usuario cancela. No se avisa mientras hay un borrado en curso, porque cerrar el
+    /// diálogo no lo detendría.
+    /// </summary>
     [Parameter] public EventCallback OnCancelar { get; set; }
 
     [Inject] private IStringLocalizer<TextosPrograma> T { get; set; } = null!;
@@ -77,6 +83,9 @@
         // awaiting.
         if (_borrando) return;
         _borrando = true;
+        // The message of an earlier attempt says nothing about this one, so it is not left on
+        // screen during the wait.
+        _error = null;
         try
         {
             // OnBorrado runs only if the service call returns without throwing. A reason that is
@@ -93,10 +102,23 @@
         }
         finally
         {
-            // Runs on success and on failure, so the button label goes back to normal and the
-            // dialog can be tried again.
+            // Runs on success and on failure, so the button label goes back to normal, the fields
+            // and Cancel are unlocked, the progress bar goes away and the dialog can be tried
+            // again.
             _borrando = false;
         }
+    }
+
+    /// <summary>
+    /// Passes the cancel request on to the parent, except while an erasure is running. This dialog
+    /// has no way to stop the service call once it has started, so closing at that point would
+    /// suggest that the contact had been kept.
+    /// </summary>
+    private async Task CancelarAsync()
+    {
+        // Once BorrarAsync ends, with or without an error, cancelling works again.
+        if (_borrando) return;
+        await OnCancelar.InvokeAsync();
     }
 
     /// <summary>
@@ -115,13 +137,23 @@
         // Passing this as the receiver makes the component re-render after BorrarAsync, so the
         // label and any error appear.
         builder.AddComponentParameter(5, "OnConfirmar", EventCallback.Factory.Create(this, BorrarAsync));
-        builder.AddComponentParameter(6, "OnCancelar", EventCallback.Factory.Create(this, OnCancelar));
+        // Goes through CancelarAsync rather than straight to the parent, so that it can be ignored
+        // during an erasure.
+        builder.AddComponentParameter(6, "OnCancelar", EventCallback.Factory.Create(this, CancelarAsync));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(contenido =>
         {
             contenido.OpenElement(8, "p");
             contenido.AddContent(9, T["Borrado.Que", Email].Value);
             contenido.CloseElement();
             contenido.AddMarkupContent(10, "\r\n        ");
+
+            // Todos los campos
+            // A disabled fieldset disables every control inside it, so the fields need no
+            // condition of their own. With display: contents it has no box, and the layout of the
+            // fields does not change. A false value leaves the disabled attribute out.
+            contenido.OpenElement(61, "fieldset");
+            contenido.AddAttribute(62, "style", "display: contents");
+            contenido.AddAttribute(63, "disabled", _borrando);
 
             // Quién lo solicita
             contenido.OpenComponent<Campo>(11);
@@ -196,8 +228,8 @@
             contenido.OpenComponent<Campo>(48);
             contenido.AddComponentParameter(49, "Id", "borrado-palabra");
             contenido.AddComponentParameter(50, "Etiqueta", T["Borrado.Escribe", Palabra].Value);
-            // Null hides the error. Once set, it stays shown until the dialog is opened again,
-            // even while the user corrects the word.
+            // Null hides the error. Once set, it stays shown even while the user corrects the
+            // word, until the next attempt starts or the dialog is opened again.
             contenido.AddComponentParameter(51, "Error", _error);
             contenido.AddAttribute(52, "ChildContent", (RenderFragment)(campo =>
             {
@@ -214,6 +246,20 @@
                 campo.CloseElement();
             }));
             contenido.CloseComponent();
+            // Closes the fieldset opened before the first field.
+            contenido.CloseElement();
+
+            // Borrado en curso
+            // Without a value attribute the browser draws the bar as indeterminate, since there is
+            // no percentage to show.
+            if (_borrando)
+            {
+                contenido.AddMarkupContent(64, "\r\n        ");
+                contenido.OpenElement(65, "progress");
+                contenido.AddAttribute(66, "style", "width: 100%");
+                contenido.AddAttribute(67, "aria-label", T["Borrado.Borrando"].Value);
+                contenido.CloseElement();
+            }
         }));
         // A second fragment passed to DialogoConfirmacion, holding only the localized
         // Borrado.NoPasa text.
